When several thoughts are forgotten in one go and one of them fails, the whole batch stops there. Thoughts handled earlier are already saved as forgotten, later ones are never tried, and the closing step that takes the requested ids is skipped. The failing thought can also stay marked as forgotten in memory without having been saved, and the failure result carries no message at all. One bad thought should not hold back the others, should not be left half forgotten, and the caller should learn which thoughts failed and why. Fully successful runs must behave as they do today.

ForgetThoughts puts one try around the entire foreach, the closing context call that receives thoughtIds.ToArray(), and the success return. Any exception from any thought therefore lands in the single catch at the end. That catch logs under code 2470 and, with no debugger attached, falls through to a failure result built from a null list.

The cause is the scope of that try. Each thought is stamped and saved on its own inside the loop, so the work is not all-or-nothing, yet the error handling acts as if it were. By the time the third thought throws, the first two are already saved, and nothing in the catch undoes them or finishes the job on their behalf.

Take three ids A, B and C, none forgotten yet, where the save call throws for B. Today A is saved as forgotten, B has its ForgottenDateTime set and its sync ids cleared in memory only, C is never reached, and the closing context call never hears about A. The caller gets a failure whose error list is null, so it cannot tell that A went through or that B was the culprit.

I see two directions. One is to make the batch truly atomic by undoing A when B fails. That would need a reverse operation for the save, for the Forgot record and for the surrounding context calls, and nothing in this loop offers one. The other is to accept that thoughts are independent, let each succeed or fail alone, and report precisely. The loop is already built per thought, so I go with the second and move the try inside the foreach.

With the same A, B and C, the new flow saves A, catches B's exception, puts B's fields back, logs it, and carries on to C. The closing call then receives A and C, and the failure result holds one message with B's name and the exception text. If nothing throws, the error list stays empty, the closing call receives the same ids in the same order as today, and the same success result comes back.

Putting the fields back matters more than it first seems. The selection keeps only thoughts whose ForgottenDateTime has no value. If the lookup hands out shared objects, which is probable but still has to be checked, a stamped but unsaved B would be filtered out on the next attempt, and that attempt would report success without having saved anything. So I take copies of the three sync fields before the attempt and restore them on failure. ForgottenDateTime needs no copy, because the filter guarantees it is empty at that point.

The restore must apply only when the save did not complete. Recording the Forgot entry and the second Update call come after the save, and either could throw. At that stage the thought really is forgotten, and clearing the field in memory would make the object disagree with what was stored. A saved flag, set directly after the save call, separates the two cases, and the message wording follows it: one text says the thought could not be forgotten, the other that it was forgotten but a later step failed. If the save throws after it has in fact written something, the flag is still false. I cannot settle that from here, and it is the one gap I accept.

For the closing call I need the requested ids minus those of thoughts that are still not forgotten. After the loop, the thoughts in the batch with no ForgottenDateTime are exactly those, thanks to the restore, so I derive the set from the fields and avoid a second bookkeeping list. Ids that were already forgotten before the call are still passed on, as now. For example, with A and an already forgotten D, if A's save throws, today nothing is passed, while the new code passes D alone. When no ids are left, for instance a single requested A that fails, I skip the call, since an empty array is something that member never gets from here today.

The selection is currently a deferred query whose filter looks at the very field the loop changes. I turn it into a list up front, so the batch is fixed before any thought is stamped, and filtering it again afterwards is a deliberate second look. Count() and ElementAt(0) still work on a list, so the choice of context call by number of thoughts needs no attention.

The closing call keeps its own try and the existing catch, because it can fail even when every thought went through. That catch now also adds a message, so a failure that comes from an exception always explains itself. Callers will notice this: where they used to get a null error list they now get one entry per exception. Code that only tests for success is unaffected, but any caller that displays the errors will probably start showing these texts, which is the intention.

The debugger behaviour stays. With one attached, the per-thought catch restores, logs and rethrows, so the first failure still leaves the method at once and the closing call does not run. The two catches sit side by side and are not nested, so an exception is not logged twice. Each per-thought failure goes through the same logging call under code 2470, now with the thought's id beside the exception. If the store is down altogether, a large batch produces one log entry per thought instead of one in total, and I find that acceptable.

None of this touches the signature of ForgetThoughts or the type of its result. Elsewhere in the program a static tag id on this class is compared against included tags, and that member is not involved. The header comment describes the old failure handling and has to be brought into line.

A test should pin down four cases. A clean batch passes every requested id on and returns success. A save failure in the middle leaves the other thoughts forgotten, the failing one with its original sync fields and no ForgottenDateTime, and its id missing from the closing call. A failure after the save keeps the thought forgotten, passes its id on and still returns a failure. A throwing closing call returns a failure with exactly one message.

@@ -3,8 +3,10 @@
  * duplicates. ForgetThoughts first checks a flag on the context and looks up the ids. It keeps
  * only the thoughts not already forgotten and makes a context call chosen by how many remain. For
  * each thought it runs a series of context calls, stamps the forget and sync fields, saves, and
- * records a Forgot entry. It then passes every requested id to another context member. Exceptions
- * are logged and end in a failure result, unless a debugger is attached.
+ * records a Forgot entry. A thought that fails is logged and skipped, and the others still go
+ * through. It then passes the requested ids, less those of thoughts left unforgotten, to another
+ * context member. Exceptions end in a failure result with one message each, unless a debugger is
+ * attached, in which case the first one is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
             // A failed lookup returns its own Errors as the failure result.
             if (!lookup._x_x___xxxxx__xxxx___x__())
                 return _x_x_______xx___xxxx__xx.__x__x_x_x___x__xx_x_xx_<_x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x>.__xx__x___x_xx_xxxx_x__(lookup.Errors);
-            // This is a deferred query, so Count, ElementAt and the foreach each rerun the filter
-            // over lookup.Thoughts.
-            IEnumerable<_x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_> thoughs = lookup.Thoughts.Where<_x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_>(t => !t.ForgottenDateTime.HasValue);
+            // The batch is fixed here, because the loop below changes the field that the filter
+            // looks at.
+            List<_x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_> thoughs = lookup.Thoughts.Where<_x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_>(t => !t.ForgottenDateTime.HasValue).ToList();
             // With zero remaining thoughts the method returns success and changes nothing. One
             // thought passes its Name, and two or more pass no arguments. For example, three ids
             // with one already forgotten give a count of 2 and take the default branch.
@@ -45,9 +47,17 @@
                     context.__x_x_xx_xxx__xxx_xxxx(_xx___xx___xxxxx_____xx_("y]^.f\t9/\u0003\u000E\u0006*åëëöèÊÅß", "\u00802\rl+7PÇÇ"));
                     break;
             }
-            try
+            List<string> errors = new List<string>();
+            // Each thought succeeds or fails on its own, so one failure does not stop the rest.
+            foreach (_x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_ p in thoughs)
             {
-                foreach (_x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_ p in thoughs)
+                // These values are put back if p fails before it is saved. ForgottenDateTime needs
+                // no copy, since the filter above lets through only thoughts without one.
+                var syncUpdateBefore = p.SyncUpdateDateTime;
+                Guid? syncReceivedBefore = p.SyncReceivedId;
+                Guid? syncSentBefore = p.SyncSentId;
+                bool saved = false;
+                try
                 {
                     context.__x_xx______x_xx__xxxx__.__xx_x__x____x_xx_xxxxx._x___x_____xxxxx__x_xx_(_xx___xx_x_x___x__x___xx.__xx____x_x__x_x__x_x__x._x_x_x__xxx__x_xxxx_____(p.Id)._x__x__xx____x_x_x___xxx());
                     context.__x_xx______x_xx__xxxx__.__xx_x__x____x_xx_xxxxx._x___x_____xxxxx__x_xx_(_xx___xx_x_x___x__x___xx.__xx____x_x__x_x__x_x__x._x_x__x______xxxxxx_____(p)._x____x_____x_xx__x());
@@ -73,24 +83,55 @@
                     p.SyncReceivedId = new Guid?();
                     p.SyncSentId = new Guid?();
                     context.___xxxx_xx_x_x_x____x_x_.___xxx_x_xx_xxxxxxxxxxx(p, false, true, false);
+                    // From here on p counts as forgotten, even if a later step fails.
+                    saved = true;
                     __x_x_xx_x_x_______x__x(context, p, _x_x_____x_xx_xx___x_x_.__x_x_xx__x_x__xxx_xx_.__x___xxxx_x_x_xxx____.Forgot, (string)null, (string)null);
                     context.__x_xx______x_xx__xxxx__.____xx__xx__xxx_xxx__x_x(p, _x_x_____x_xx_xx___x_x_._x_____x____x___x__x___x.Update);
                 }
-                // This receives the full original thoughtIds, including ids that were already
-                // forgotten.
-                context.____x__x_xx_______x__x_x.___xx__xx___xx_x__x_x_(thoughtIds.ToArray());
-                return _x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x.___x____x__xxx_x__xx_x_(null);
+                catch (Exception ex)
+                {
+                    // An unsaved thought must not look forgotten in memory, or a later attempt
+                    // could filter it out.
+                    if (!saved)
+                    {
+                        p.ForgottenDateTime = new DateTime?();
+                        p.SyncUpdateDateTime = syncUpdateBefore;
+                        p.SyncReceivedId = syncReceivedBefore;
+                        p.SyncSentId = syncSentBefore;
+                    }
+                    __xx_x_xx____x___x___x._xx_x___xx_xxxx_xx_x__x(WelreLio._x__x_xx___x___xxx__xxx_.__x___xx__xx___xx__xx___.___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__("Forgetting thought {0} failed: {1}", new object[] { p.Id, ex }), 2470);
+                    errors.Add(string.Format(saved
+                        ? "\"{0}\" was forgotten, but a later step failed: {1}"
+                        : "\"{0}\" could not be forgotten: {1}", p.Name, ex.Message));
+                    if (System.Diagnostics.Debugger.IsAttached)
+                        throw;
+                }
+            }
+            // Thoughts of the batch that still have no ForgottenDateTime are the ones that failed
+            // before they were saved.
+            HashSet<Guid> notForgotten = new HashSet<Guid>(thoughs.Where(t => !t.ForgottenDateTime.HasValue).Select(t => t.Id));
+            Guid[] forgottenIds = thoughtIds.Where(id => !notForgotten.Contains(id)).ToArray();
+            try
+            {
+                // This receives the requested ids in their original order, including ids that were
+                // already forgotten, but without the ones that failed.
+                if (forgottenIds.Length > 0)
+                    context.____x__x_xx_______x__x_x.___xx__xx___xx_x__x_x_(forgottenIds);
             }
             catch (Exception ex)
             {
                 // The exception is logged under code 2470. Without a debugger, control falls
                 // through to the failure return below.
                 __xx_x_xx____x___x___x._xx_x___xx_xxxx_xx_x__x(WelreLio._x__x_xx___x___xxx__xxx_.__x___xx__xx___xx__xx___.___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(_xx___xx___xxxxx_____xx_("e\u0015Q", ""), new object[] { ex }), 2470);
+                errors.Add(string.Format("The last step of forgetting failed: {0}", ex.Message));
                 if (System.Diagnostics.Debugger.IsAttached)
                     throw;
             }
-            // This is reached only after a caught exception, and it carries a null error list.
-            return _x_x_______xx___xxxx__xx.__x__x_x_x___x__xx_x_xx_<_x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x>.__xx__x___x_xx_xxxx_x__((List<string>)null);
+            // Without errors the whole batch went through. Otherwise the failure result carries one
+            // message for each exception caught above.
+            if (errors.Count == 0)
+                return _x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x.___x____x__xxx_x__xx_x_(null);
+            return _x_x_______xx___xxxx__xx.__x__x_x_x___x__xx_x_xx_<_x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x>.__xx__x___x_xx_xxxx_x__(errors);
         }
         /// <summary>
         /// If either argument is null, the other is returned as is. Matching is case-insensitive on
